The waits and fades in this scene are fixed numbers in the script: the fade on entry, the pause before the laptop web page opens and its fade-in, the gramophone music fading out, the pause after the cross video, and the two pauses before an item is handed over in conversation. Adjusting the pacing means changing code, and every test run sits through all of them at full length. Make each one adjustable per scene in the inspector, and add one overall speed setting for editor test runs that never affects builds. Default pacing must stay exactly as it is.

The pacing of this scene is spread over several methods as bare literals. The veil fades in over 0.3 seconds, the delayed web opening waits 1.5, the web foreground waits 0.5 and then tweens for 1.5, the gramophone music fades over 3, the cross sequence pauses for 0.75, and the hand-over waits 1.5 and then 0.5. None of these can be reached from the inspector, so pacing work, which is a matter of watching and adjusting, becomes a code change followed by a recompile each time.

There is a second cost. Someone testing the hand-over goes through two full seconds of locked input before the conversation loads, on every attempt. The same goes for the delayed web opening, where input is locked before the wait starts. Those pauses make sense for a player but are dead time for a tester, and today the only way to shorten them is to change the numbers and remember to put them back.

So there are two needs: individual values that belong to the scene and get saved with it, and a temporary way to hurry everything along. I want to keep them apart. If a tester had to lower eight separate values to move faster, the tuned pacing would be lost as soon as the scene was saved.

For the individual values I use public fields with an m_ prefix and initialisers equal to the present literals. A public field on a MonoBehaviour is serialized by Unity, and a component that was saved before the field existed keeps the initialiser, so an existing scene starts out with the same pacing. Grouping them in a nested settings class would work too, but it puts an extra foldout and an extra type around eight floats without gaining anything.

Named constants at the top would be the smaller step. They would gather the numbers in one place, but changing one would still mean a recompile and no two scenes could differ. That solves the tidiness problem and leaves the actual need alone, so I pass on it.

For the hurry setting I considered Time.timeScale, which needs no code here. It also affects animators and anything else that runs on scaled time, and it may drift apart from audio and video, which do not simply follow it. A factor applied only to these waits and fades is narrower and easier to predict. It means that videos and spoken rows still run at normal speed, which I think is right, since the events they raise drive the rest of the steps.

The factor passes through one small method, GetTiming, which every wait and fade calls. In the editor it returns the seconds multiplied by m_EditorTimeFactor, and outside the editor it returns the seconds unchanged. That check matters because the factor is serialized like the rest: if somebody saves the scene with it at 0.2, a build must still play the tuned pacing. The price is that the factor cannot be used on a device, which is acceptable for something meant for quick test runs.

Take the delayed web opening with the defaults. Now it waits 1.5 seconds. With m_WebOpenDelay at 1.5 and the factor at 1, GetTiming returns 1.5 and the wait is the same, since multiplying by one leaves the float exact. With the factor at 0.2 the editor waits about 0.3 seconds, while a build with the same saved scene still waits 1.5.

The hand-over shows the gain more clearly. At present it takes 1.5 and then 0.5 seconds, two in all. With the factor at 0.2 those become roughly 0.3 and 0.1, and the order stays the same: lock input, wait, close the use-with windows, wait, close the viewports and load the conversation. If a designer instead sets only m_GiveItemCloseDelay to 1, the total is 1.5 seconds in the editor and in a build alike.

The limits need some thought. A wait of zero is harmless, because WaitForSeconds with zero simply resumes on a later frame, so the five delays may go down to 0. The fades are handed to the veil, the music channel and TweenAlpha, and I have not checked how each of them treats a zero duration. I therefore keep the fade fields at 0.1 or more, and the factor has the same floor, so the smallest duration that can come out of the inspector is about 0.01 seconds and never zero. Range enforces this on what is typed in the inspector; a script that assigns a field directly is not held to it, and I see no reason to guard against that here.

Some things stay out on purpose. The swap after the chair animation takes its delay from the length of the clip, so a separate number or a factor there would cut the animation off or leave a gap after it. The comment on the new group says so, to keep someone from adding it later for the sake of completeness. The inner order of the sequences is untouched as well: in the web opening the listener is still registered after the wait, and in the cross sequence it still goes in before the incident changes.

Several comments quote the old numbers: the one on the delayed web opening, the one on the foreground alpha, the one on the gramophone fade and the one on the hand-over. Each of them becomes false as soon as a scene uses another value, so they have to name the field or describe the step instead. The gramophone one also says that the scene music is restored at the same time, which stays true and worth keeping, because a longer fade means a longer overlap between the two.

One consequence for whoever maintains this later: once a scene has been saved with these fields, the saved values win, and changing an initialiser in the script no longer alters that scene. This is the normal behaviour of serialized fields and is what makes tuning per scene possible, but it differs from today, where the script is the only source. New public fields cannot disturb other scripts, since no existing name or signature changes.

A test should pin down the defaults first: a freshly added component has 0.3, 1.5, 0.5, 1.5, 3, 0.75, 1.5 and 0.5, with the factor at 1. In play mode in the editor, setting the factor to 0.2 and starting the hand-over should load the conversation after about 0.4 seconds, with input locked until then. The last check belongs in a build: with the factor saved at 0.2, the hand-over must still take its full two seconds.

@@ -47,6 +47,86 @@
 	/// </summary>
 	private MAUChannel caytiyMusic = null;
 	
+	// TIMINGS
+	// All values are in seconds and are read through GetTiming. The swap after the chair animation
+	// is not listed here because its delay has to follow the length of the animation clip.
+	// Delays may be 0; fades start at 0.1 so that no fade is ever asked to run in zero time.
+	
+	/// <summary>
+	/// How long the veil takes to fade in when the scene opens.
+	/// </summary>
+	[Range(0.1f, 10f)]
+	public float m_EnterFadeTime = 0.3f;
+	
+	/// <summary>
+	/// Pause before the laptop web viewport opens on the delayed route. Input is locked while it
+	/// runs.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float m_WebOpenDelay = 1.5f;
+	
+	/// <summary>
+	/// Pause between the end of the web viewport's open animation and the start of the foreground
+	/// fade.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float m_WebFadeDelay = 0.5f;
+	
+	/// <summary>
+	/// How long the web foreground takes to go from invisible to opaque.
+	/// </summary>
+	[Range(0.1f, 10f)]
+	public float m_WebFadeTime = 1.5f;
+	
+	/// <summary>
+	/// How long the gramophone music takes to fade out. The scene music comes back at the start of
+	/// this fade, so a longer value means a longer overlap.
+	/// </summary>
+	[Range(0.1f, 10f)]
+	public float m_GramophoneFadeTime = 3f;
+	
+	/// <summary>
+	/// Pause between the end of the cross video and the cross info item becoming available. Input
+	/// is locked while it runs.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float m_CrossInfoDelay = 0.75f;
+	
+	/// <summary>
+	/// First pause when handing over an item: how long the use-with windows stay open.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float m_GiveItemCloseDelay = 1.5f;
+	
+	/// <summary>
+	/// Second pause when handing over an item: from closing the use-with windows to loading the
+	/// conversation.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float m_GiveItemConversationDelay = 0.5f;
+	
+	/// <summary>
+	/// Multiplies every timing above while running in the editor, for quick test runs. Example:
+	/// 0.2 plays the waits and fades five times faster. Builds ignore it, so a scene saved with
+	/// another value than 1 still ships with its tuned pacing.
+	/// </summary>
+	[Range(0.1f, 2f)]
+	public float m_EditorTimeFactor = 1f;
+	
+	/// <summary>
+	/// Returns the seconds to really use for one of the timings above. Every wait and fade of the
+	/// scene goes through here so that the editor factor reaches all of them.
+	/// </summary>
+	private float GetTiming(float seconds)
+	{
+		if(!Application.isEditor)
+		{
+			return seconds;
+		}
+		
+		return seconds * m_EditorTimeFactor;
+	}
+	
 	void Awake()
 	{
 		// Input is locked only when the world singleton exists. Later steps such as Enable_2 and
@@ -85,7 +165,7 @@
 			return;
 		}
 					
-		MAUWorld.Instance.Veil.FadeIn(0.3f);
+		MAUWorld.Instance.Veil.FadeIn(GetTiming(m_EnterFadeTime));
 		
 		// Once the screen state is anything other than NotEntered, the chair version of the
 		// character is hidden at once. On a first entry the chair stays and the C03_TimeOut music
@@ -450,8 +530,8 @@
 	
 	public void C03_Laptop_Screen_InfoWebC_90()
 	{
-		// Opened with the 1.5-second delay, unlike the immediate path that OpenWebHotspot takes
-		// after a row ends.
+		// Opened after m_WebOpenDelay, unlike the immediate path that OpenWebHotspot takes after a
+		// row ends.
 		StartCoroutine(OpenWebHotspot_Coroutine(true));
 	}
 	
@@ -466,7 +546,7 @@
 		
 		if(delayed == true)
 		{
-			yield return new WaitForSeconds(1.5f);
+			yield return new WaitForSeconds(GetTiming(m_WebOpenDelay));
 		}
 		
 		// The listener is registered before OpenViewport so the open-animation end event cannot
@@ -496,11 +576,11 @@
 	
 	private IEnumerator WebFadeIn()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(GetTiming(m_WebFadeDelay));
 
 		if(foreground != null){
-			// After a 0.5-second wait, alpha tweens from 0 to 1 over 1.5 seconds.
-			TweenAlpha.Begin (foreground, 1.5f, 1f);
+			// After the m_WebFadeDelay wait, alpha tweens from 0 to 1 over m_WebFadeTime.
+			TweenAlpha.Begin (foreground, GetTiming(m_WebFadeTime), 1f);
 		}
 		
 	}
@@ -715,8 +795,8 @@
 			caytirVideo = null;
 		}
 		
-		// The fade takes 3 seconds while the scene music is restored at the same time.
-		caytiyMusic.FadeOut(3f);
+		// The fade takes m_GramophoneFadeTime while the scene music is restored at the same time.
+		caytiyMusic.FadeOut(GetTiming(m_GramophoneFadeTime));
 		MAUSL.RestoreMusic("C03_TimeOut");
 	}
 
@@ -928,7 +1008,7 @@
 				
 		if(MAUSL.CheckIncidentState("C00_InfoCrossJohn", "NotAvailable"))
 		{
-			yield return new WaitForSeconds(0.75f);
+			yield return new WaitForSeconds(GetTiming(m_CrossInfoDelay));
 			
 			// The listener goes in before the incident changes, and input stays locked until
 			// OnInfoCrossJohnAnimationEnds runs on the next InventoryClosed.
@@ -1025,15 +1105,15 @@
 
 	private IEnumerator EnterToConversationToGiveItem()
 	{
-		// Input stays locked through both waits and the conversation load: 1.5 seconds, then the
-		// use-with windows close, 0.5 seconds more, then viewports close.
+		// Input stays locked through both waits and the conversation load: m_GiveItemCloseDelay,
+		// then the use-with windows close, m_GiveItemConversationDelay more, then viewports close.
 		MAUSL.LockInputAndHideCursor();
 		
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(GetTiming(m_GiveItemCloseDelay));
 		
 		MAUInventoryManager.Instance.UseWindowController.CloseAllItemToUseWithWindows();
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(GetTiming(m_GiveItemConversationDelay));
 		
 		MAUSL.CloseAllViewports();
 		MAUSL.Conv_Load("Conv_C03_JohnPauline");
